A RezeptCore record holds up to seven product lines, but the PZN, taxe and packungen of a line can only be reached through members that carry the slot number in their name. Code that goes over the product lines has to spell out all seven slots for each value, and a slip in one number goes unnoticed. Let callers read and write these three values by slot number, 1 to 7, and ask which slots are in use. A slot number outside that range must be rejected with an exception. Existing members and the XML form stay as they are.

The record describes its product lines with numbered members. The accessor for the last PZN slot is setPzn7, which assigns pzn7, and setTaxe7 and setPackungen7 do the same for the other two values. The number is part of the identifier, so it is fixed when the calling code is compiled. Nothing lets a caller say "the PZN of slot n" with n in a variable.

That matters because a product line is really a group of three values sharing one number. Anyone comparing or exporting the lines of a prescription has to write the same expression seven times, once per slot, for each value of interest. A typo that pairs pzn4 with taxe5 compiles without complaint and gives a quietly wrong result. For a record used in comparing prescription data, that is an unpleasant sort of mistake.

The obvious cure on paper is to replace the numbered fields with arrays or a list of line objects. I rule that out. The fields carry XmlElement attributes, as rowNr shows, and XmlSerializer writes public fields under those names. An array would change the element structure, and stored or exchanged XML probably depends on it. The numbered members must also stay because other code may use them directly, and callers do build records with object initializers on the public fields.

So the fields remain the only storage, and I put a view by slot number on top of them. getPzn, getTaxe and getPackungen each take a position and return the matching field, and setPzn, setTaxe and setPackungen write it. These are overload-free names next to getPzn1 and its siblings, so no existing call can bind differently. They are methods, like every other accessor here, and XmlSerializer ignores methods, so the XML is untouched.

For the mapping itself I use a plain switch in each method. Reflection on "pzn" + position would be shorter, but it would turn a renamed field into a runtime failure and hide the fields from a search for their uses. Building a temporary array in the getter would also work, but it cannot serve the setter. The switch is repetitive, yet the repetition sits once in this class instead of in every caller, and each case can be checked at a glance.

Positions start at 1, not 0. The members are numbered 1 to 7 and so are the XML elements, so a zero-based index would bring a second numbering into a class whose whole vocabulary is one-based. A constant, MAX_POSITIONEN, gives the upper bound so that loops need no bare 7. Being a constant it is static, and XmlSerializer only handles instance members, so it does not turn into an extra element.

An invalid position must not be swallowed. Returning 0 for slot 8 would look exactly like an empty slot, and silently ignoring a write to slot 0 would lose data. All six methods therefore throw an ArgumentOutOfRangeException, created in one private helper so that the parameter name, the offending value and the message are the same everywhere. In the setters the throw sits in the default branch, before any field is touched, so a failed call leaves the record unchanged.

The second half of the need is knowing which slots are filled. The numeric fields hold 0 until something assigns them, so 0 is the only sign of an empty slot. I could test the PZN alone, but then a slot that has a taxe or a package count without a PZN would vanish from any loop built on the answer. Losing an amount without notice is worse than handing the caller an incomplete line, so isPositionBelegt returns true when any of the three values differs from 0.

getBelegtePositionen collects those numbers in ascending order. I return slot numbers and not a count, because I cannot assume that the slots are filled without gaps: the fields are independent, and nothing in the setters forces slot 2 to be used before slot 3. A count of 2 would tempt a caller to loop from 1 to 2 and miss a line in slot 3. The list is built afresh on each call, so a caller may change it without affecting the record.

Take a record with pzn1 = 1234567, pzn3 = 7654321, packungen1 = 2 and packungen3 = 1. Today the caller has to call the numbered getters of all seven slots to discover that lines one and three exist. With the new methods getBelegtePositionen returns 1 and 3, getPzn(3) returns 7654321, getPackungen(3) returns 1, and getPzn(2) returns 0 because the slot is valid but empty. getPzn(8) throws, with 8 as the actual value in the exception.

A second case is a record created with only muster16Id = 12 and imageStatus = 2, which is a form callers do use. None of its product values is set, so getBelegtePositionen returns an empty list, not null, and a foreach over it simply does nothing. If setTaxe(5, 9.95) is then called, taxe5 holds 9.95, getTaxe7 is unaffected, and the list contains just 5, even though pzn5 is still 0.

I deliberately leave out a total of the taxe values. Whether a taxe applies to the whole line or to one package is not settled by anything in these accessors, and a sum method would have to take a side. With positions available, a caller who knows the meaning can write that loop in a few lines. For the same reason the setters check only the position and take any value, just as setPzn7 and setPackungen7 do.

Around this, the class comment needs an update, since it describes the get/set pairs as the way to the fields; it should mention access by slot number and the query for used slots. The list type needs System.Collections.Generic. The methods for used slots fit right before ToString, after the last plain accessor, and the private exception helper can go at the end of the class.

Tests should pin the mapping first, because a swapped case is the one realistic bug here. For each of the three values, write a distinct number to every position from 1 to 7 and read it back through the numbered field, then do the reverse with the numeric getter. Further checks should cover positions 0 and 8 throwing for all six methods, a gap between used slots, a slot with only a taxe, and an empty record. A serialization check that the new members add no elements to the XML would guard the format.

@@ -3,9 +3,11 @@
  * its own element name, and the public parameterless constructor lets the serializer create
  * instances. Up to seven product lines sit in fields numbered 1 to 7, and dates are kept as
  * strings that are parsed only on demand. Identity rests on imageId alone, and imageStatus is
- * turned into text and a flag. Each field also has a get/set method pair.
+ * turned into text and a flag. Each field also has a get/set method pair. The pzn, taxe and
+ * packungen values can also be reached by slot number, and the slots in use can be listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.CSVAbgleich
@@ -16,6 +18,12 @@
 	[XmlRoot("RezeptCore")]
 	public class RezeptCore
 	{
+		/// <summary>
+		/// Highest slot number of a product line; the lowest is 1. As a constant it is static, so
+		/// XmlSerializer does not write it.
+		/// </summary>
+		public const int MAX_POSITIONEN = 7;
+
 		/// <summary>
 		/// XmlSerializer writes public fields, so each of these becomes an element under the name
 		/// given in its attribute.
@@ -211,6 +219,39 @@
 			this.pzn7 = pzn7;
 		}
 
+		/// <summary>
+		/// Reads the PZN by slot number, from 1 to MAX_POSITIONEN; an empty slot gives 0.
+		/// </summary>
+		public long getPzn(int position)
+		{
+			switch (position)
+			{
+				case 1: return pzn1;
+				case 2: return pzn2;
+				case 3: return pzn3;
+				case 4: return pzn4;
+				case 5: return pzn5;
+				case 6: return pzn6;
+				case 7: return pzn7;
+			}
+			throw createPositionException(position);
+		}
+
+		public void setPzn(int position, long pzn)
+		{
+			switch (position)
+			{
+				case 1: pzn1 = pzn; break;
+				case 2: pzn2 = pzn; break;
+				case 3: pzn3 = pzn; break;
+				case 4: pzn4 = pzn; break;
+				case 5: pzn5 = pzn; break;
+				case 6: pzn6 = pzn; break;
+				case 7: pzn7 = pzn; break;
+				default: throw createPositionException(position);
+			}
+		}
+
 		public String getVersichertenNr()
 		{
 			return versichertenNr;
@@ -354,6 +395,39 @@
 			this.taxe7 = taxe7;
 		}
 
+		/// <summary>
+		/// Reads the taxe by slot number, from 1 to MAX_POSITIONEN; an empty slot gives 0.0.
+		/// </summary>
+		public double getTaxe(int position)
+		{
+			switch (position)
+			{
+				case 1: return taxe1;
+				case 2: return taxe2;
+				case 3: return taxe3;
+				case 4: return taxe4;
+				case 5: return taxe5;
+				case 6: return taxe6;
+				case 7: return taxe7;
+			}
+			throw createPositionException(position);
+		}
+
+		public void setTaxe(int position, double taxe)
+		{
+			switch (position)
+			{
+				case 1: taxe1 = taxe; break;
+				case 2: taxe2 = taxe; break;
+				case 3: taxe3 = taxe; break;
+				case 4: taxe4 = taxe; break;
+				case 5: taxe5 = taxe; break;
+				case 6: taxe6 = taxe; break;
+				case 7: taxe7 = taxe; break;
+				default: throw createPositionException(position);
+			}
+		}
+
 		public int getPackungen1()
 		{
 			return packungen1;
@@ -424,6 +498,39 @@
 			this.packungen7 = packungen7;
 		}
 
+		/// <summary>
+		/// Reads the packungen by slot number, from 1 to MAX_POSITIONEN; an empty slot gives 0.
+		/// </summary>
+		public int getPackungen(int position)
+		{
+			switch (position)
+			{
+				case 1: return packungen1;
+				case 2: return packungen2;
+				case 3: return packungen3;
+				case 4: return packungen4;
+				case 5: return packungen5;
+				case 6: return packungen6;
+				case 7: return packungen7;
+			}
+			throw createPositionException(position);
+		}
+
+		public void setPackungen(int position, int packungen)
+		{
+			switch (position)
+			{
+				case 1: packungen1 = packungen; break;
+				case 2: packungen2 = packungen; break;
+				case 3: packungen3 = packungen; break;
+				case 4: packungen4 = packungen; break;
+				case 5: packungen5 = packungen; break;
+				case 6: packungen6 = packungen; break;
+				case 7: packungen7 = packungen; break;
+				default: throw createPositionException(position);
+			}
+		}
+
 		public String getAesKey()
 		{
 			return aesKey;
@@ -465,6 +572,32 @@
 		public void setImageStatus(int imageStatus)
 		{
 			this.imageStatus = imageStatus;
+		}
+
+		/// <summary>
+		/// A slot counts as used when any of its three values differs from 0, so a taxe without a
+		/// PZN is not overlooked.
+		/// </summary>
+		public bool isPositionBelegt(int position)
+		{
+			return getPzn(position) != 0 || getTaxe(position) != 0 || getPackungen(position) != 0;
+		}
+
+		/// <summary>
+		/// Returns the numbers of the used slots in ascending order. There may be gaps, and the
+		/// list is empty when no slot is used.
+		/// </summary>
+		public List<int> getBelegtePositionen()
+		{
+			List<int> positionen = new List<int>();
+			for (int position = 1; position <= MAX_POSITIONEN; position++)
+			{
+				if (isPositionBelegt(position))
+				{
+					positionen.Add(position);
+				}
+			}
+			return positionen;
 		}
 
 		public override String ToString()
@@ -524,5 +657,11 @@
 			// though 5 has no text in getImageStatusAsText.
 			return (imageStatus != 0 && imageStatus != 2);
 		}
+
+		private static ArgumentOutOfRangeException createPositionException(int position)
+		{
+			return new ArgumentOutOfRangeException("position", position,
+				"position must be between 1 and " + MAX_POSITIONEN + ".");
+		}
 	}
 }
